ResolveContextParameters in DefaultHelper should put each value into the text exactly as it is. Today a value that has just been inserted is searched again for the tokens still to come, so a Name or an extra parameter containing something like "#UnitId" comes out altered, and whether that happens depends on the order of the tokens. Only tokens in the text passed in should be replaced. Built-in tokens must keep priority over extra parameters, null values must still remove their token, an empty key must still raise ArgumentException, and ScriptContextParams must still receive the seven current values.

ResolveContextParameters builds its result as a chain of seven Replace calls, one per built-in token, and then loops over the optional extra parameters and calls Replace again for each of them. Every call works on the whole string that the previous call returned. That string holds two kinds of text which the code no longer tells apart: what the caller wrote as a template, and what earlier calls inserted as values.

That is the cause of the problem. Six of the seven built-in values are integers and can hardly contain a token, but Name is free text, and so are the values of the extra parameters. Once Name is in the string, the five calls after it and every extra parameter search it as if it were template text.

Take the text "#Name in #UnitId" with Name "Box #UnitId" and UnitId 3. Under the present lines the "#Name" call gives "Box #UnitId in #UnitId", and the "#UnitId" call then turns both occurrences into 3, so the result is "Box 3 in 3". The name has been rewritten. What I want is "Box #UnitId in 3".

The outcome also depends on position in the chain. With Name "Box #Id" the name survives, because "#Id" is handled before "#Name". The extra parameters show the same thing: for the text "#Note" with "#Note" mapped to "see #Ref" and "#Ref" mapped to "77", the result is "see 77" if "#Note" is enumerated first and "see #Ref" if "#Ref" is. No caller can sensibly build on that, so I treat it as a defect and not as a nested-token feature.

There is a rarer variant where a value joins up with its surroundings. With Name "Unit" and UnitId 3, the text "##NameId" becomes "#UnitId" after the name is inserted, and then "3". Neither the template nor the value contained that token. A fix that only protects the inside of a value would miss this, so the boundary between value and template has to hold as well.

The obvious alternative is a single left-to-right scan that tries all tokens at each position. It also never looks at inserted values, but it quietly changes priority when keys overlap at different positions. With an extra key "(#Name)" the scan would meet the opening bracket first and pick the extra parameter, whereas now "#Name" is handled first and the extra key finds nothing. The existing comment says that the extra parameters cannot change the built-in tokens, and I want to keep that rule exactly.

Reordering the chain so that Name goes last is cheaper, but it only helps the built-in part. The extra parameters would still run over the name, and they would still run over one another. Escaping the '#' in values and restoring it afterwards needs a marker that never occurs in real text, and extra keys do not have to start with '#' anyway.

So I keep the token-by-token order and stop gluing the string together between tokens. ReplaceTokens holds a list of pieces in which even positions are template text and odd positions are inserted values. Each token splits only the even pieces. Splitting one template piece yields template, value, template and so on, always starting and ending with template, so the alternation survives every round and the position alone says what a piece is.

For the first example the list starts as one piece, "#Name in #UnitId". After "#Name" it is an empty string, "Box #UnitId" and " in #UnitId". The "#UnitId" token leaves the middle piece alone and splits the last one, and joining everything gives "Box #UnitId in 3". For "#Note" the value "see #Ref" sits at an odd position, so the answer is "see #Ref" in either enumeration order. For "##NameId" the pieces are "#", "Unit" and "Id", and no single template piece contains "#UnitId", so the text becomes "#UnitId" and stays so.

The small print of Replace has to carry over. Split with string separators compares ordinally and respects case, just as the two-string Replace does, and it takes occurrences from left to right. A null Name currently removes its token, and Concat treats a null piece as empty, so that holds. A null text still ends in a NullReferenceException. An empty key is the trap: Replace throws ArgumentException for it, while Split ignores an empty separator and would silently do nothing. I therefore throw ArgumentException explicitly; only the message wording is new.

The seven names and values are written out in the chain and again in AddPropertiesToContext, the names twice there and the values once. The new resolver needs them as a list in any case, so GetPropertyTokens supplies it, placed next to the properties it reads. Resolving and filling ScriptContextParams then work from the same list, which makes it plain that the published values are the ones used in that call. The method is private, so it should not affect how the class is serialized. I use a List and not a Dictionary because the order of replacement matters here.

In AddPropertiesToContext I keep the two phases, removing all seven keys first and adding them afterwards in the same sequence. Going through the list once and replacing each entry in turn would read more neatly, but it could change the enumeration order of the dictionary on repeated calls, and something that serializes it may show that order. There is no gain that justifies the risk.

The visible difference is confined to texts where a value contains a token or forms one with its neighbours. The server-side handler I know of passes the script's data with a context dictionary and stores the result in Data, and an existing test expects a greeting with the name, customer number and full name filled in. Ordinary values like those resolve as before. What still has to be checked is whether any stored script deliberately puts one extra parameter's key inside another's value, since that would now stay literal; it is probably rare, because it only works in one order.

Tests should pin down the "Box #UnitId" name, the "#Note" and "#Ref" pair in both insertion orders, and the "##NameId" joining case. Next to those I want cases for what must not move: a token that occurs several times, a null Name, an extra key equal to a built-in one losing to the built-in value, the "(#Name)" overlap, and an empty key raising ArgumentException. One more should resolve twice with a changed CustomerId in between and check that ScriptContextParams holds the newer value without a duplicate-key failure.

@@ -1,9 +1,9 @@
 /*
  * Carries a data string, a command, a target page and seven context values between pages: Id,
  * Name, CustomerId, ServiceId, AppointmentId, ProcessId and UnitId. The first constructor fills
- * those values from '#'-prefixed dictionary keys. ResolveContextParameters then puts the same
- * tokens into text and copies the current values into ScriptContextParams, which stays empty until
- * a resolve or AddContextParameter call.
+ * those values from '#'-prefixed dictionary keys. ResolveContextParameters then replaces the same
+ * tokens in text, inserting each value exactly as it is, and copies the current values into
+ * ScriptContextParams, which stays empty until a resolve or AddContextParameter call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
         public int ProcessId { get; set; }
 
         public int UnitId { get; set; }
+
+        /// <summary>
+        /// The tokens with their current values, in the order of replacement. No token starts with
+        /// another one: "#Id" does not match inside "#UnitId", where another letter follows the '#'.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPropertyTokens()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("#Id", this.Id.ToString()),
+                new KeyValuePair<string, string>("#Name", this.Name),
+                new KeyValuePair<string, string>("#CustomerId", this.CustomerId.ToString()),
+                new KeyValuePair<string, string>("#ServiceId", this.ServiceId.ToString()),
+                new KeyValuePair<string, string>("#AppointmentId", this.AppointmentId.ToString()),
+                new KeyValuePair<string, string>("#ProcessId", this.ProcessId.ToString()),
+                new KeyValuePair<string, string>("#UnitId", this.UnitId.ToString())
+            };
+        }
         #endregion
         /// <summary>
         /// Only keys that are present are read, and a missing key leaves its field at 0, or null
@@ -92,51 +110,68 @@
             this.ScriptContextParams.Add(key, value);
         }
 
+        /// <summary>
+        /// Matching is ordinal and case-sensitive. The built-in tokens go first, then the extra
+        /// parameters in their own order. An inserted value is final: with Name "Box #UnitId" and
+        /// UnitId 3, "#Name in #UnitId" becomes "Box #UnitId in 3". A null value removes its token.
+        /// </summary>
         public string ResolveContextParameters(string textToResolve, Dictionary<string, string> contextParameters = null)
         {
-            // Replace is ordinal and case-sensitive. With Id 5 and UnitId 3, "open #Id at #UnitId"
-            // becomes "open 5 at 3", and "#Id" does not match inside "#UnitId" because the letter
-            // after the '#' differs. A null Name removes the "#Name" token. The extra parameters
-            // run after the built-in tokens, so they cannot change those tokens but can change
-            // text that the built-ins produced.
-            string newText = textToResolve.
-                Replace("#Id",this.Id.ToString()).
-                Replace("#Name",this.Name).
-                Replace("#CustomerId",this.CustomerId.ToString()).
-                Replace("#ServiceId",this.ServiceId.ToString()).
-                Replace("#AppointmentId",this.AppointmentId.ToString()).
-                Replace("#ProcessId",this.ProcessId.ToString()).
-                Replace("#UnitId",this.UnitId.ToString());
+            List<KeyValuePair<string, string>> propertyTokens = GetPropertyTokens();
+            var tokens = new List<KeyValuePair<string, string>>(propertyTokens);
             if (contextParameters != null)
             {
                 foreach (var x in contextParameters)
                 {
-                    newText = newText.Replace(x.Key, x.Value);
+                    tokens.Add(x);
                 }
             }
-            // This runs after the text is built, so ScriptContextParams receives the values used
-            // in this call. Its removes let repeated calls overwrite the entries instead of adding
-            // duplicates.
-            AddPropertiesToContext();
+            string newText = ReplaceTokens(textToResolve, tokens);
+            // The same list is passed on, so ScriptContextParams receives the values used in this
+            // call.
+            AddPropertiesToContext(propertyTokens);
             return newText;
         }
 
-        private void AddPropertiesToContext()
+        private static string ReplaceTokens(string text, List<KeyValuePair<string, string>> tokens)
         {
-            this.ScriptContextParams.Remove("#Id");
-            this.ScriptContextParams.Remove("#Name");
-            this.ScriptContextParams.Remove("#CustomerId");
-            this.ScriptContextParams.Remove("#ServiceId");
-            this.ScriptContextParams.Remove("#AppointmentId");
-            this.ScriptContextParams.Remove("#ProcessId");
-            this.ScriptContextParams.Remove("#UnitId");
-            this.ScriptContextParams.Add("#Id", this.Id.ToString());
-            this.ScriptContextParams.Add("#Name", this.Name);
-            this.ScriptContextParams.Add("#CustomerId",this.CustomerId.ToString());
-            this.ScriptContextParams.Add("#ServiceId",this.ServiceId.ToString());
-            this.ScriptContextParams.Add("#AppointmentId",this.AppointmentId.ToString());
-            this.ScriptContextParams.Add("#ProcessId",this.ProcessId.ToString());
-            this.ScriptContextParams.Add("#UnitId",this.UnitId.ToString());
+            // Even positions hold template text, odd positions hold inserted values. Only template
+            // text is split, and each split starts and ends with template text, so this alternation
+            // holds for every token.
+            var pieces = new List<string> { text };
+            foreach (var token in tokens)
+            {
+                // Split would silently ignore an empty separator.
+                if (token.Key.Length == 0)
+                    throw new ArgumentException("A context parameter key cannot be empty.");
+                var nextPieces = new List<string>();
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        nextPieces.Add(pieces[i]);
+                        continue;
+                    }
+                    string[] parts = pieces[i].Split(new[] { token.Key }, StringSplitOptions.None);
+                    nextPieces.Add(parts[0]);
+                    for (int j = 1; j < parts.Length; j++)
+                    {
+                        nextPieces.Add(token.Value);
+                        nextPieces.Add(parts[j]);
+                    }
+                }
+                pieces = nextPieces;
+            }
+            return string.Concat(pieces.ToArray());
+        }
+
+        private void AddPropertiesToContext(List<KeyValuePair<string, string>> propertyTokens)
+        {
+            // Removing first lets repeated calls overwrite the entries instead of adding duplicates.
+            foreach (var x in propertyTokens)
+                this.ScriptContextParams.Remove(x.Key);
+            foreach (var x in propertyTokens)
+                this.ScriptContextParams.Add(x.Key, x.Value);
         }
 
         #endregion
